Looking up the UNC name of a file costs more than it needs to. A file on a mapped drive is put to the Windows network layer twice for every lookup, once only to learn how long the answer is. A file on an ordinary local disk still goes to that layer, although it has no UNC name to give. Make GetUniversalName ask the network layer no more than once for a mapped file with a name of ordinary length, and not at all for a file on a fixed disk. Results must stay as they are, including for very long names.

GetUniversalName works in two steps today. It passes a one-byte buffer with a size of 0 to WNetGetUniversalName, expects ERROR_MORE_DATA, and then allocates the size it was told and repeats the same request. Every successful lookup therefore pays for two trips through mpr.dll, and the first one never yields a name. Anything other than 234 from the first request ends in an empty string.

The local case is cheaper but still wasteful. A path on C: makes one request, which fails because the drive is not a network connection, and the method returns "". The program passes project filenames to this method, and many of those probably sit on a local disk. Going through the network providers to learn that a fixed disk is not a network drive is probably the slowest way to find out.

For mapped drives I start with a buffer that is large enough for ordinary names. The API already reports the needed size when the buffer is too small, so a generous first guess costs nothing in correctness: success comes back at once, and ERROR_MORE_DATA leaves the right size in the ref argument for a second try. I pick 1024 bytes. On a 64-bit process the structure takes 8 bytes for its pointer, which leaves room for 507 UTF-16 characters and the terminator. That is well beyond the traditional 260-character path limit.

For fixed disks I ask GetDriveType first and return "" when it says DRIVE_FIXED, which is 3. I only skip on that one value. Remote, removable, unknown and missing drives all continue to WNetGetUniversalName, so the shortcut applies only where the answer is clear. It does assume that no network redirector presents its drive as fixed; that would be unusual, but it is worth a check if the program is used with an exotic one. DriveInfo could give the same answer, but a direct native call sits better beside the other imports and still fails with an exception where Windows is absent, as this method does now.

Remembering results per path or per drive letter would save more requests, but drive mappings can change while the program runs, and a remembered name could then be wrong. Cutting the requests inside each lookup gives most of the benefit without that risk.

Take Z:\plans\a.mpp with Z: mapped to \\server\share. The present lines make a first request with size 0, get 234 and a size, allocate again, and the second request returns 0 with \\server\share\plans\a.mpp. That name has 26 characters, so it needs 54 bytes including the terminator plus 8 for the pointer, 62 in all. The new lines see that Z: is not fixed, make one request with 1024 bytes, get 0 and return the same string.

Take C:\plans\a.mpp on a fixed disk. The present lines make one request, get a code other than 234 and return "". The new lines ask GetDriveType about C:\, get 3 and return "" without touching mpr.dll. A UNC name of 600 characters needs 1210 bytes, so the first request with 1024 comes back with 234 and the second, with the reported size, succeeds. That is two requests, exactly what such a path costs today.

Since the same request may now run once or twice with different sizes, I put the allocation, the request, reading the name and freeing the buffer into one private helper that returns the Windows result code. The name has to be read before the buffer is freed, because the structure's pointer leads into that same buffer, so the helper hands back a managed string. The try and finally stay around the request, so each buffer is released even if the call throws. If the second attempt fails as well, the result is "", as it is now.

The drive check must cope with whatever arrives. A null path, an empty one, a relative one or one that already starts with \\ has no colon at index 1, so it is not treated as fixed and goes to WNetGetUniversalName as before. GetDriveType wants a root with a trailing backslash, so I pass the first two characters plus one rather than the whole path. The signature and the meaning of the empty string stay the same, so callers need no change.

A test on Windows should pin down that a file on the system drive gives "", that null and a relative path give "" without an exception, and that a mapped drive gives its share name with the rest of the path appended. A mapped path whose UNC name exceeds 507 characters is the case that matters most, because it is the only one that reaches the retry. The mapped cases need a real share, so they probably belong in a manual or environment-dependent test.

@@ -21,6 +21,9 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, IntPtr lpBuffer, ref int lpBufferSize);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetDriveType(string lpRootPathName);
+
         [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
         private static extern int CLSIDFromProgID(string lpszProgID, out Guid pclsid);
 
@@ -28,7 +31,12 @@
         private static extern int GetActiveObject(ref Guid rclsid, IntPtr pvReserved, [MarshalAs(UnmanagedType.IUnknown)] out object ppunk);
 
         private const int UNIVERSAL_NAME_INFO_LEVEL = 1;
+        private const int NO_ERROR = 0;
         private const int ERROR_MORE_DATA = 234;
+        private const int DRIVE_FIXED = 3;
+
+        // In bytes; holds the structure and any name of ordinary length, so one request is enough.
+        private const int UNIVERSAL_NAME_BUFFER_SIZE = 1024;
         #endregion
 
         /// <summary>
@@ -37,34 +45,56 @@
         /// </summary>
         public static string GetUniversalName(string localPath)
         {
-            int size = 0;
-            IntPtr probe = Marshal.AllocHGlobal(1);
-            try
+            if (IsOnFixedDrive(localPath))
             {
-                if (WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, probe, ref size) != ERROR_MORE_DATA)
-                {
-                    return "";
-                }
+                return "";
             }
-            finally
+
+            int size = UNIVERSAL_NAME_BUFFER_SIZE;
+            string name;
+            int result = QueryUniversalName(localPath, ref size, out name);
+            if (result == ERROR_MORE_DATA)
             {
-                Marshal.FreeHGlobal(probe);
+                // size now holds what this name needs.
+                result = QueryUniversalName(localPath, ref size, out name);
             }
+            return result == NO_ERROR ? name : "";
+        }
+
+        /// <summary>
+        /// One request for the UNC name with a buffer of the given size; returns the Windows result code.
+        /// </summary>
+        private static int QueryUniversalName(string localPath, ref int size, out string name)
+        {
+            name = "";
 
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                if (WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref size) != 0)
+                int result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref size);
+                if (result == NO_ERROR)
                 {
-                    return "";
+                    // UNIVERSAL_NAME_INFO holds one pointer to the name, which sits in the same buffer.
+                    name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer));
                 }
-                // UNIVERSAL_NAME_INFO holds one pointer to the name, which sits in the same buffer.
-                return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer));
+                return result;
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Whether the path starts with the letter of a fixed local disk, which never has a UNC name.
+        /// </summary>
+        private static bool IsOnFixedDrive(string path)
+        {
+            if (path == null || path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+            return GetDriveType(path.Substring(0, 2) + "\\") == DRIVE_FIXED;
         }
 
         /// <summary>
